The internal forces total table in the prestress report lists every load with its combination type and the six force components, but nothing in it shows the extremes. With a long list of loads, the reader has to scan each column by eye to find the largest and smallest value, which is slow and easy to get wrong.

When there are two or more loads, the table should end with two rows, labelled Max and Min, that give the largest and smallest value of each component. Load rows stay as they are. A table with one load gets no extra rows, and no loads still means no table.

Today `Table` wraps each `InputLoad` in an `HtmlInternalForcesTotalVM` and hands those rows to a `SimpleTable`. Every row stands for exactly one load, and its `N`, `Qy`, `Qz`, `Mx`, `My` and `Mz` properties read from that load's `LoadImpulse`. Nothing in the row list summarises the loads, so a reader who wants the governing axial force or moment has to compare the cells of a column by hand.

The obvious place for the extremes is the end of the same table, where the values line up under the columns they summarise and pass through the same unit converters. A second table would repeat the headers and separate the extremes from their source rows. It would also probably need work in the calling code, whereas extra rows keep the constructor and the return type of `Table` as they are. `TendonDesignerViewModel` creates this class, and its constructor call compiles without any change.

The main obstacle is the first column. It binds `Load` and formats it with `InputLoadConverter` under the `CombiType` parameter, but a summary row has no load and no combination type. Passing null or a string to that converter would rely on behaviour I would have to check, and it was most likely never meant for such values. I therefore bind the column to a `Caption` property of type `object`, which holds the load for a load row and a text for a summary row. A small nested converter returns a string unchanged and forwards every other value to `InputLoadConverter`, together with the target type, parameter and culture. The `CombiType` parameter is still set on the column, so load rows get the same converter call as now.

That nested converter implements `IValueConverter`. I infer that this is the type `TableColumnDefinition` expects, because the class already passes it `InputLoadConverter` and `ForceConverter`, which are probably ordinary WPF value converters. The compiler confirms or refutes that at once. I hold the inner converter in a field typed as the interface, so the forwarding also works if its methods are implemented explicitly.

For the numbers, I could fill a new `InternalForce` with the extreme values and give it to the existing row class. That means relying on a constructor and setters of a type from another library that this class has only ever read. I could also write a second row class, but then the list would hold two types, and I would have to check that `SimpleTable` resolves property names per object and not once from the first row. Keeping one row class avoids both questions.

So the row class becomes slightly more general. It holds a caption, a list of loads and a function that combines one component's values into a single number. The constructor that takes one load stays and passes a list with that single load, combined with `Single()`. The summary rows pass all loads, combined with `Max()` or `Min()`. Each force property only names its component, and one private method does the cast to `CI.Common.InternalForce` that is now repeated in all six properties.

This also keeps the timing. The present properties evaluate `LoadImpulse` on each read and store no copy, and the new ones do the same for both kinds of row. A `LoadImpulse` that is not an `InternalForce` still fails when a value is read, not while `Table` builds the list. The summary rows read the same loads as the rows above them, so they bring no new kind of failure. The cost is one pass over the loads for each summary cell, which is negligible for a printed report.

As an example, take two loads, the first with `N` = -1200 and `My` = 300, the second with `N` = -850 and `My` = -120, in whatever base units the converters expect. Under the present lines the table has two rows with exactly these values. Under the new lines those two rows come first. They are followed by a Max row with `N` = -850 and `My` = 300, and a Min row with `N` = -1200 and `My` = -120. The comparison is signed, so both ends of the range show up, which matters for a moment that changes sign.

With only one load of `N` = -1200, both extremes would be -1200 and would just repeat the row above, so I add the summary only when there is more than one row. The check for an empty list stays ahead of it and still returns null. `Max()` throws on an empty sequence, but an empty list never reaches the summary rows.

Two properties of the result deserve care. Each component is taken independently, so the Max row in the example combines `N` from the second load with `My` from the first. It is an envelope and not a load case, and I say so in a comment. The extremes also run over all listed loads whatever their combination type. Splitting them by type would mean grouping on the output of the converter, and that goes beyond summarising the columns as they stand.

The captions are the literals "Max" and "Min". Next to headers such as "N", these short forms read the same in most report languages, and I would have to check whether the resource class has a suitable entry. I copy the loads into a new list for the summary rows, so that they cover the same loads as the rows above them even if the caller's list changes before the report is rendered. The comments on the first column and on the caption property have to describe the new binding, and the header comment should mention the closing rows.

A test should pin down the two-load example: four rows in the order first load, second load, Max, Min, with the signed values above. It should also check that one load gives one row, that an empty list gives null, and that the first cell of a load row still shows the text `InputLoadConverter` produces for `CombiType`. A case with three loads, where the extremes of different components come from different loads, would guard against someone later picking a whole load instead of combining each component separately.

@@ -2,16 +2,21 @@
  * Builds a report table with one row per InputLoad showing only its combination type and the six
  * internal-force components. Unlike the detailed and prestress tables, it has no load-type column.
  * Table sets up seven columns, wraps each load in a private row object and returns a SimpleTable
- * with alternating row backgrounds, or null when there are no loads. Row properties read their
- * values from LoadImpulse as CI.Common.InternalForce at access time.
+ * with alternating row backgrounds, or null when there are no loads. With two or more loads the
+ * table closes with a Max and a Min row holding the extremes of each component. Row properties
+ * read their values from LoadImpulse as CI.Common.InternalForce at access time.
  */
 namespace GALVENO.UI.Services.Prestress
 {
     using GALVENO.UI.Common.HtmlProtocol;
     using GALVENO.UI.Services.Prestress.Presenters;
     using GALVENO.UI.Services.Prestress.Properties;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Data;
 
     using Res = GALVENO.UI.Concrete.ServicePoint.Properties.Resources;
 
@@ -38,9 +43,10 @@
 
         public override SimpleTable Table()
         {
-            // The only descriptive column: it binds the whole Load and asks InputLoadConverter for
-            // the combination type through the CombiType parameter.
-            var comboNameColumn = new TableColumnDefinition("Load", Res.Combination_Type, new GALVENO.ConcServicePresentation.Presenters.InputLoadConverter());
+            // The only descriptive column: for a load row the caption is the whole load, and
+            // InputLoadConverter is asked for the combination type through the CombiType parameter.
+            // For the Max and Min rows the caption is plain text.
+            var comboNameColumn = new TableColumnDefinition("Caption", Res.Combination_Type, new CaptionConverter());
             comboNameColumn.ConverterParameter = "CombiType";
             var nColumn = new TableColumnDefinition("N", "N", new CI.Common.UnitConverters.ForceConverter());
             var vyColumn = new TableColumnDefinition("Qy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("V", "y"), new CI.Common.UnitConverters.ForceConverter());
@@ -66,6 +72,14 @@
             // An empty list gives null, and the caller decides whether to skip the table.
             if (viewmodels.Count == 0)
                 return null;
+            // The extremes of a single load would only repeat its row. Each component is taken
+            // independently, so the values of one closing row need not belong to the same load.
+            if (viewmodels.Count > 1)
+            {
+                var loads = new List<GALVENO.Concrete.SingleCheckProject.InputLoad>(actResult);
+                viewmodels.Add(new HtmlInternalForcesTotalVM("Max", loads, values => values.Max()));
+                viewmodels.Add(new HtmlInternalForcesTotalVM("Min", loads, values => values.Min()));
+            }
             return new SimpleTable(viewmodels, columnDefinitions) { UseAlternatingRowBackground = true };
         }
 
@@ -75,15 +89,29 @@
         {
             #region Fields
 
-            private GALVENO.Concrete.SingleCheckProject.InputLoad load;
+            private readonly object caption;
+
+            private readonly IList<GALVENO.Concrete.SingleCheckProject.InputLoad> loads;
+
+            /// <summary>
+            /// Reduces the values of one component over all loads of the row to the number shown.
+            /// </summary>
+            private readonly Func<IEnumerable<double>, double> combine;
 
             #endregion Fields
 
             #region Constructors
 
             public HtmlInternalForcesTotalVM(GALVENO.Concrete.SingleCheckProject.InputLoad load)
+                : this(load, new List<GALVENO.Concrete.SingleCheckProject.InputLoad> { load }, values => values.Single())
             {
-                this.load = load;
+            }
+
+            public HtmlInternalForcesTotalVM(object caption, IList<GALVENO.Concrete.SingleCheckProject.InputLoad> loads, Func<IEnumerable<double>, double> combine)
+            {
+                this.caption = caption;
+                this.loads = loads;
+                this.combine = combine;
             }
 
             #endregion Constructors
@@ -91,26 +119,56 @@
             #region Properties
 
             /// <summary>
-            /// Bound by the combination-type column through InputLoadConverter.
+            /// Bound by the combination-type column through CaptionConverter: the load itself for a
+            /// load row, a text for a Max or Min row.
             /// </summary>
-            public GALVENO.Concrete.SingleCheckProject.InputLoad Load { get { return load; } }
+            public object Caption { get { return caption; } }
+
+            public double N { get { return ReadComponent(force => force.N); } }
+
+            public double Qy { get { return ReadComponent(force => force.Qy); } }
+
+            public double Qz { get { return ReadComponent(force => force.Qz); } }
+
+            public double Mx { get { return ReadComponent(force => force.Mx); } }
+
+            public double My { get { return ReadComponent(force => force.My); } }
+
+            public double Mz { get { return ReadComponent(force => force.Mz); } }
+            #endregion Properties
+
+            #region Methods
 
             /// <summary>
             /// Evaluated on each read by casting LoadImpulse, so the row holds no copy of the force
             /// values.
             /// </summary>
-            public double N { get { return (load.LoadImpulse as CI.Common.InternalForce).N; } }
+            private double ReadComponent(Func<CI.Common.InternalForce, double> component)
+            {
+                return combine(loads.Select(load => component(load.LoadImpulse as CI.Common.InternalForce)));
+            }
 
-            public double Qy { get { return (load.LoadImpulse as CI.Common.InternalForce).Qy; } }
+            #endregion Methods
+        }
 
-            public double Qz { get { return (load.LoadImpulse as CI.Common.InternalForce).Qz; } }
+        /// <summary>
+        /// Shows a text caption as it is and leaves every other value to InputLoadConverter.
+        /// </summary>
+        private class CaptionConverter : IValueConverter
+        {
+            private readonly IValueConverter loadConverter = new GALVENO.ConcServicePresentation.Presenters.InputLoadConverter();
 
-            public double Mx { get { return (load.LoadImpulse as CI.Common.InternalForce).Mx; } }
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is string)
+                    return value;
+                return loadConverter.Convert(value, targetType, parameter, culture);
+            }
 
-            public double My { get { return (load.LoadImpulse as CI.Common.InternalForce).My; } }
-
-            public double Mz { get { return (load.LoadImpulse as CI.Common.InternalForce).Mz; } }
-            #endregion Properties
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return loadConverter.ConvertBack(value, targetType, parameter, culture);
+            }
         }
     }
 }
